Mapping a class by inheritance does not work today. If a class derives from a base marked with DbTable but carries no attribute of its own, GetTableInfo returns no table name and no fields, so inserts, updates and deletes for that class have nothing to work with. The order of the mapped fields is also left to reflection, so the column order of generated statements is not guaranteed. A DbTable on a base class should apply to derived classes unless they declare their own. Fields should come in declaration order, with base-class properties first.

GetTableInfo starts with an empty TableInfo and reads the class attributes with type.GetCustomAttributes(false). If that array is empty, it returns at once. Otherwise it looks for a DbTable among those attributes and builds the table name from it. The false argument is the heart of the inheritance problem. An entity that derives from a marked base and adds nothing of its own has an empty array, so it never reaches the property loop. The caller gets a null TableName and an empty Fields list, even though every public property it inherits may carry DbField.

Take a base class User marked [DbTable("Users", false)], with ID marked [DbField] and Name marked [DbField("UserName")], and a class Admin : User that adds Level with [DbField]. Today GetTableInfo(new User { ID = 7, Name = "a" }) gives "Users" with ID and UserName, which the program already relies on. GetTableInfo(new Admin { ID = 7, Name = "a", Level = 2 }) gives a null name and no fields. The property loop would happily collect all three properties, because GetProperties returns inherited public properties and the DbField check does not care where a property was declared. The early return stops it.

The second weakness sits next to it. The comment on the properties call already admits that GetProperties gives no guaranteed order. The Fields list follows that order, and the connection classes probably build their column lists by walking Fields in sequence. So the column order of generated INSERT statements, and the index a caller uses to read info.Fields[0], depend on something reflection does not promise. With inheritance in the picture this matters more, because the list then mixes properties from several classes.

For the class-level lookup, I could simply switch to GetCustomAttributes(true). DbTable declares no AttributeUsage, so it counts as inheritable and not multiple. Then an own DbTable would already hide a base one. But that makes correctness depend on attribute metadata that nobody wrote down on purpose. The true flag also pulls in every other inherited attribute, which would quietly change what the emptiness check means. So I walk the chain myself in a small private FindDbTable. It asks each level, from the class itself upward, for DbTable with inherit false and returns the first one it finds. The rule "nearest declaration wins" is then spelled out in code rather than implied.

The emptiness check needs care so that nothing that works today changes. Today a class with no own attributes is skipped. A class with some other attribute but no DbTable still gets its fields, with a null TableName. I keep attrs read with false. The early return now fires only when attrs is empty and FindDbTable found nothing. An unmarked class with an unmarked base is still skipped. A class with a foreign attribute and no DbTable anywhere still gets fields and a null name. The new cases are the one the task asks for, no own attributes but a DbTable above, and a class whose own attributes include no DbTable but whose base carries one, which now gets that table name instead of a null one. Since there is at most one DbTable now, the old foreach over attrs becomes a single null check. The prefix logic inside it stays exactly as it is.

One choice needs deciding: which class name to use when an inherited DbTable has no name. The comment on DbTable.tableName says the parameterless constructor falls back to the class name, and the existing code uses type.Name, the runtime class of the object. I keep that. So if User were marked with a plain [DbTable] and tabPrefix were "t_", an Admin maps to "t_Admin" and a User to "t_User". That fits a base class that only marks its descendants as tables. A base that wants one shared table names it, as "Users" does above, and derived classes then map to "Users" as well. I update the example comment and the tableName comment so both say this.

For ordering, I considered rebuilding the property list level by level with DeclaredOnly. That would change which properties are found, though: overrides would show up twice, and hiding with new would behave differently from today. I want the same set of properties as now, only in a defined order. So I keep type.GetProperties() as the source and sort the array in place. The sort key is the inheritance depth of DeclaringType first and MetadataToken second.

Depth comes from a small helper, InheritanceDepth, which counts the BaseType steps up to null. Object gives 0, a class deriving straight from it gives 1, and so on. Shallower means more basic, so base-class properties sort first. Within one declaring type, the property metadata tokens follow the order in which the compiler emitted the properties, and for ordinary C# classes that is source order. Two different declaring types never share a depth within one chain, so the pair (depth, token) is unique for every property in the array. That means it does not matter that Array.Sort is not stable.

I use Array.Sort with an anonymous delegate rather than LINQ. The file imports only System, System.Collections.Generic and System.Reflection, and the Comparison overload needs nothing more. Recomputing the depth inside each comparison costs a few BaseType hops per comparison, which is negligible next to the reflection calls already made for every property.

Now the edge cases. Static public properties are already included, and they sort the same way by their declaring type. A property declared with new and a different type still produces both entries, as today, with the base one first. A virtual property overridden in a derived class is reported once by GetProperties, with the derived DeclaringType, so it moves after the base-class properties. That is acceptable, because the overriding class is where it was last declared. For partial classes, the token order follows however the compiler merged the parts, but it is still deterministic from build to build. Generic bases work too, since BaseType walks constructed types and the depth count is unaffected.

PrimaryKey, Insert and Update handling is untouched. The rule that only DbField properties land in Fields is untouched. The value snapshot through property.GetValue is untouched. Callers that read tableInfo.TableName and iterate tableInfo.Fields keep compiling, and for classes they map today they get the same set of fields, and the same name unless the class has no DbTable of its own but inherits one. Apart from that, the only change for those classes is a fixed order.

The existing check that GetTableInfo on User yields "Users", the names ID and UserName in that order, and 7 as the first value should keep passing, provided ID is declared before Name. The sort now guarantees that order instead of relying on luck.

New tests should pin down several cases. Admin with no attribute of its own gets "Users" and the fields ID, UserName, Level in that order, with Level's value read from the instance. A derived class with its own [DbTable("admins", false)] gets "admins", not "Users". A class deriving from a plain [DbTable] base gets the prefix plus its own class name. A class with no attributes anywhere still returns a null name and an empty Fields list. A class carrying only some unrelated attribute still gets its DbField properties with a null TableName.

I also update the summary at the top of the file and the comment on TableInfo.Fields, so they state that DbTable is found along the base classes and that Fields come in declaration order, base first. The comment on the properties call no longer claims the order is unspecified, and the comment on the class attributes no longer says base classes are ignored.

@@ -4,8 +4,10 @@
  * columns and their roles. TableInfo.GetTableInfo reads these attributes from one instance and
  * returns a TableInfo whose Fields list holds one FieldInfo for each property carrying DbField,
  * together with that property's current value. The table name can get a prefix taken from the
- * "tabPrefix" application setting. The result is a snapshot, so later changes to the object do not
- * show up in the returned values.
+ * "tabPrefix" application setting. DbTable is looked up on the class first and then on its base
+ * classes, so the nearest declaration wins. Fields come in declaration order, with base-class
+ * properties before those of derived classes. The result is a snapshot, so later changes to the
+ * object do not show up in the returned values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         #region 定义变量和读取属性
         /// <summary>
         /// Stays null when the parameterless or bool-only constructor is used, and GetTableInfo
-        /// then falls back to the class name.
+        /// then falls back to the name of the mapped object's own class, also when this attribute
+        /// is inherited from a base class.
         /// </summary>
         private string tableName;
         /// <summary>
@@ -183,7 +186,8 @@
             get { return tableName; }
         }
         /// <summary>
-        /// Public and mutable. Inside this namespace FieldInfo means ValriZo.Data.FieldInfo below,
+        /// Public and mutable. GetTableInfo fills it in declaration order, base-class properties
+        /// first. Inside this namespace FieldInfo means ValriZo.Data.FieldInfo below,
         /// not System.Reflection.FieldInfo, because types in the enclosing namespace win over using
         /// directives.
         /// </summary>
@@ -220,36 +224,47 @@
             // when the class carries no attributes at all.
             TableInfo tableInfo = new TableInfo();
             Type type = obj.GetType();
-            // Passing false ignores attributes declared on base classes, so a DbTable on a parent
-            // type is not seen here.
+            // The class's own attributes, read with false so base classes are not consulted, only
+            // decide whether an unmarked class is skipped. The DbTable itself is searched along
+            // the inheritance chain, and one on the class hides any on its base classes.
             object[] attrs = type.GetCustomAttributes(false);
-            // This only checks for any class attribute at all. A class with some other attribute
-            // but no DbTable still has its fields collected, and its TableName stays null.
-            if (attrs.Length < 1)
+            DbTable dbTable = FindDbTable(type);
+            // A class with no attributes of its own and no DbTable on any base class is not
+            // mapped. A class with some other attribute but no DbTable anywhere still has its
+            // fields collected, and its TableName stays null.
+            if (attrs.Length < 1 && dbTable == null)
             {
                 return tableInfo;
             }
-            foreach (object attr in attrs)
-            {
-                DbTable dbTable = attr as DbTable;
-                if (dbTable != null)
+            if (dbTable != null)
+            {
+                // Example: class User marked [DbTable] with a "tabPrefix" setting of "t_"
+                // gives "t_User", while [DbTable("member", false)] gives "member". Without a
+                // name, the object's own class is used even when the attribute is inherited,
+                // so class Admin : User gives "t_Admin".
+                if (String.IsNullOrEmpty(dbTable.TableName))
                 {
-                    // Example: class User marked [DbTable] with a "tabPrefix" setting of "t_"
-                    // gives "t_User", while [DbTable("member", false)] gives "member".
-                    if (String.IsNullOrEmpty(dbTable.TableName))
-                    {
-                        tableInfo.tableName = dbTable.AddPrefix ? AppSettings.Get("tabPrefix") + type.Name : type.Name;
-                    }
-                    else
-                    {
-                        tableInfo.tableName = dbTable.AddPrefix ? AppSettings.Get("tabPrefix") + dbTable.TableName : dbTable.TableName;
-                    }
+                    tableInfo.tableName = dbTable.AddPrefix ? AppSettings.Get("tabPrefix") + type.Name : type.Name;
+                }
+                else
+                {
+                    tableInfo.tableName = dbTable.AddPrefix ? AppSettings.Get("tabPrefix") + dbTable.TableName : dbTable.TableName;
                 }
             }
             // Without binding flags this returns public instance and static properties. Non-public
-            // properties are never mapped, and the order is not guaranteed to match the
-            // declaration order.
+            // properties are never mapped. Reflection promises no order, so the result is sorted
+            // into declaration order: properties of base classes come first, and within one class
+            // the metadata token follows the order in which the compiler emitted them.
             PropertyInfo[] properties = type.GetProperties();
+            Array.Sort(properties, delegate(PropertyInfo left, PropertyInfo right)
+            {
+                int byDepth = InheritanceDepth(left.DeclaringType).CompareTo(InheritanceDepth(right.DeclaringType));
+                if (byDepth != 0)
+                {
+                    return byDepth;
+                }
+                return left.MetadataToken.CompareTo(right.MetadataToken);
+            });
             if (properties.Length > 0)
             {
                 foreach (PropertyInfo property in properties)
@@ -301,6 +316,44 @@
             return tableInfo;
         }
         #endregion
+
+        #region 继承链辅助
+        /// <summary>
+        /// Walks from the given class up through its base classes and returns the first DbTable
+        /// found, or null when no class in the chain carries one. Each level is read with inherit
+        /// false, so the nearest declaration is the one returned.
+        /// </summary>
+        /// <param name="type">对象类型</param>
+        /// <returns>最近的表名属性</returns>
+        private static DbTable FindDbTable(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                object[] found = current.GetCustomAttributes(typeof(DbTable), false);
+                if (found.Length > 0)
+                {
+                    return (DbTable)found[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the base classes above the given type, so System.Object gives 0 and a class
+        /// deriving directly from it gives 1. Used to put base-class properties first.
+        /// </summary>
+        /// <param name="type">声明类型</param>
+        /// <returns>继承深度</returns>
+        private static int InheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                depth++;
+            }
+            return depth;
+        }
+        #endregion
     }
 
     /// <summary>
